The Cash Boa board is laid out as coordinates scattered across the scene builder. The bank, squeeze areas, goal, enemy, victims and boa segments are each placed by hand-typed numbers. The goal repeats a squeeze area's cell, and the comments restate the geometry. Moving anything means editing several places that must agree, and there is no way to build a different board, for example in a test.

The board should be described once, as a readable text map. The scene builder should accept an alternative map and reject a malformed one with a clear message before it builds anything. The default board must come out exactly as it does today.

Today BuildScene places every board object with literal cells. The bank goes to (8, 8). The three squeeze areas go to (7, 8), (9, 8) and (8, 7). The enemy sits at (4, 4). The victims are at (2, 6) with 3f cash and tier 0, and at (12, 3) with 8f cash and tier 1. The boa's head is at (8, 2), with Body at (9, 2) and Tail at (10, 2). The goal is typed again as { 8, 7 }.

Nothing ties these numbers together. The goal has to match one of the squeeze areas, and the comment says the squeeze areas sit around the bank. The body segments are only said to be at 9 and 10 along row 2. If someone moves the bank, they have to remember the squeeze areas, the goal and two comments. There is also no way to build a second layout, because BuildScene takes no input.

I want the board to exist once, as text. A string array read top row first matches how the board is drawn. The last row is y = 0 and a character's column is its x. In the legend, '.' is empty, 'B' is a bank, '+' is a squeeze area and 'G' is the squeeze area that is the goal. 'X' is an enemy, a digit is a victim of that tier, '@' is the boa's head and 'o' is a body cell. The default map has nine rows of thirteen columns, so it reaches x = 12 and y = 8, the largest cells used today.

BuildScene gets an optional map parameter that falls back to the default map. The tests call Program.BuildScene() with no arguments and then Program.LoadScene(). Another test looks for the Camera among Program.scene. An optional parameter keeps all of those compiling and returning the same GM. Main still calls BuildScene() too.

One alternative is to keep the explicit calls and just pull the coordinates into constants. That removes the duplicated goal, but it still gives no way to build another board. Another is to read the map from a file named on the command line. That brings in IO and a file format before anyone needs one, so a string array passed in code is enough for now.

Order matters in this scene. LoadScene wakes roots in creation order, and children are made in the order they are added. So the parser keeps every list except the boa in reading order: top row first, left to right. The squeeze areas and the goal share one list, so the goal keeps its place among them instead of being appended after. In the default map, row y = 8 gives (7, 8) and then (9, 8), and row y = 7 gives the 'G' at (8, 7). That is exactly today's order. The victims come out as (2, 6) and then (12, 3), again today's order. Roots are still created in the same sequence, and the bodies are still added after the GM object, so nothing about wake order moves.

Victims carry two numbers, cash and tier, but a map cell holds one character. I let the digit be the tier and take the cash from a small per-tier table, { 3f, 8f }. That reproduces both current victims exactly. For example, row index 2 of the default map is "..0..........". It gives y = 9 - 1 - 2 = 6, x = 2 and tier 0, so the builder calls Victim with (2, 6, 3f, 0). That is the same call as today's literal one. A digit with no cash entry, say '2', is rejected with an ArgumentException: "The victim at (x, y) has tier 2, but only 2 tiers have a cash value." I do not invent a cash value for it.

The boa needs an order, because each BodyController's index must equal its place in gm.Boa. A grid alone does not give an order, so the parser chains body cells from the head. Each next cell is the first remaining 'o', in reading order, that shares a side with the last cell placed. In the default map the head is at (8, 2) and the 'o' cells are (9, 2) and (10, 2). The chain gives head, then (9, 2), then (10, 2), with indexes 1 and 2. The last segment is named Tail and the others Body, so the default again yields Body at 1 and Tail at 2. An 'o' that cannot be reached from the head is an error naming that cell, rather than a segment that silently disappears.

The other failures are a missing '@', a second '@', a missing 'G', a second 'G' and any character outside the legend. All of them throw ArgumentException with the offending cell or character. I parse before scene.Clear() and before any GameObject is made. A rejected map then leaves the previous scene list untouched and creates no objects the engine might already know about. That is why the parse is the first statement of BuildScene. A map holding only the head is accepted and simply builds no body; I add no rule that the current code does not have.

Rows may differ in length, because x is just the column index. Multiple banks and enemies are allowed, since each is made in a loop over its list. Each enemy still gets a fresh two-element dest, and each bank keeps the name "Bank".

Several comments become false and need mending. The bank comment gave the world position (7.5, 7.5) as a fact about the one bank. It becomes the general rule: a bank in cell (x, y) stands at (x - 0.5, y - 0.5), and floor(x - 0.5) + 1 gives back x. The squeeze-area placement comment moves into the map's legend. The boa comment about row 2 and the Body/Tail comment are restated in terms of the map. The goal comment now points at the 'G'. The class summary also gains a note that BuildScene lays the board out from a map. Parsing needs ArgumentException and Math.Abs, so the file imports System. None of the names the file uses clash with System types.

A test should pin down that BuildScene() with no argument reproduces today's board. That means Bank at (8, 8), the squeeze areas in the order (7, 8), (9, 8), (8, 7), the goal { 8, 7 } and victims with cash 3 and 8. It should also check that gm.Boa is Head, Body, Tail at x = 8, 9, 10 on row 2 with indexes 1 and 2. Further tests should cover a custom map with a bent boa, so the chain follows the bend and names the last segment Tail. They should also check that each rejection throws before Program.scene changes. The camera must still be in the scene.

@@ -1,17 +1,40 @@
 // The start: builds the Cash Boa scene in code, as Unity would have loaded it, and runs it in the terminal.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Holds the scene list shared by Root, BuildScene and LoadScene. BuildScene must run before
-/// LoadScene, because LoadScene activates only what this list holds.
+/// LoadScene, because LoadScene activates only what this list holds. BuildScene lays the board
+/// out from a text map, the default one unless another is given.
 /// </summary>
 public static class Program
 {
     // The scene's root objects, in the order they load.
     public static readonly List<GameObject> scene = new List<GameObject>();
 
+    // The board as text, top row first: the last row is y = 0 and a character's column is its x.
+    // '.' is empty, 'B' a bank, '+' a squeeze area, 'G' the squeeze area that is the goal, 'X' an
+    // enemy, a digit a victim of that tier, '@' the boa's head and 'o' a body cell joined to the
+    // head through neighbouring cells. The default puts squeeze areas left of, right of and below
+    // the bank at (8, 8), and lays the boa along row 2 with its head at 8.
+    public static readonly string[] defaultMap =
+    {
+        ".......+B+...",
+        "........G....",
+        "..0..........",
+        ".............",
+        "....X........",
+        "............1",
+        "........@oo..",
+        ".............",
+        ".............",
+    };
+
+    // A victim's cash, by its tier: the digit the map gives it.
+    static readonly float[] victimCash = { 3f, 8f };
+
     public static void Main()
     {
         // The order matters: LoadScene wakes the objects BuildScene made, and the first frame of
@@ -22,8 +45,12 @@
     }
 
     // Every object with its components and public field values; nothing is awake until LoadScene.
-    public static GM BuildScene()
-    {
+    // The board's layout comes from map, or from defaultMap when none is given.
+    public static GM BuildScene(string[] map = null)
+    {
+        // The map is read before anything is built, so a map it rejects throws before the scene
+        // list is cleared or any object is made.
+        Layout layout = Parse(map ?? defaultMap);
         // Calling BuildScene again drops the previous roots from the list so they are not
         // activated twice. The engine's own component list is not touched here.
         scene.Clear();
@@ -33,24 +60,33 @@
 
         // Holds stand at (-0.5, -0.5): a child's localPosition is its board cell.
         GameObject buildingHold = Root("Buildings", -0.5f, -0.5f);
-        // The bank's world position is (7.5, 7.5), and Render's cell rule, floor(7.5) + 1, puts
-        // the 'B' in cell (8, 8).
-        Obj("Bank", buildingHold, 8, 8, 'B');
+        // A bank in cell (x, y) has world position (x - 0.5, y - 0.5), and Render's cell rule,
+        // floor(x - 0.5) + 1, puts the 'B' back in cell (x, y): the default bank at (8, 8) stands
+        // at (7.5, 7.5).
+        foreach (int[] cell in layout.banks)
+        {
+            Obj("Bank", buildingHold, cell[0], cell[1], 'B');
+        }
+        // Squeeze areas, the goal among them, are made in the order the map is read.
         GameObject squeezeHold = Root("Squeeze Areas", -0.5f, -0.5f);
-        Obj("Squeeze Area", squeezeHold, 7, 8, '+');
-        Obj("Squeeze Area", squeezeHold, 9, 8, '+');
-        // The three squeeze areas sit left of, right of and below the bank's cell (8, 8).
-        Obj("Squeeze Area", squeezeHold, 8, 7, '+');
+        foreach (int[] cell in layout.squeezes)
+        {
+            Obj("Squeeze Area", squeezeHold, cell[0], cell[1], '+');
+        }
         GameObject enemyHold = Root("Enemies", -0.5f, -0.5f);
-        GameObject enemy = Obj("Enemy", enemyHold, 4, 4, 'X', "Enemy");
-        enemy.AddComponent<EnemyController>().dest = new int[2];
+        foreach (int[] cell in layout.enemies)
+        {
+            GameObject enemy = Obj("Enemy", enemyHold, cell[0], cell[1], 'X', "Enemy");
+            enemy.AddComponent<EnemyController>().dest = new int[2];
+        }
         GameObject cashHold = Root("Cash", -0.5f, -0.5f);
         GameObject borderHold = Root("Border", -0.5f, -0.5f);
 
         GameObject boaHold = Root("Boa", -0.5f, -0.5f);
-        // The boa lies along row 2, with the head at 8 and the body and tail added further down at
-        // 9 and 10.
-        GameObject head = Obj("Head", boaHold, 8, 2, '@', "Player");
+        // The head stands on the map's '@'; the body cells are added further down, after the GM
+        // object, in the order they follow the head.
+        int[] headCell = layout.boa[0];
+        GameObject head = Obj("Head", boaHold, headCell[0], headCell[1], '@', "Player");
         PlayerController player = head.AddComponent<PlayerController>();
         player.maxHunger = 30;
         player.boaGulp = new AudioClip("gulp");
@@ -72,8 +108,11 @@
 
         GameObject victimHold = Root("Victims", -0.5f, -0.5f);
         AudioClip gasp = new AudioClip("gasp"), cashIn = new AudioClip("cash in");
-        Victim(victimHold, 2, 6, 3f, 0, gasp, cashIn);
-        Victim(victimHold, 12, 3, 8f, 1, gasp, cashIn);
+        // Victims are made in map order, each with the cash its tier gives.
+        foreach (int[] victim in layout.victims)
+        {
+            Victim(victimHold, victim[0], victim[1], victimCash[victim[2]], victim[2], gasp, cashIn);
+        }
 
         GameObject sound = Root("SoundManager");
         sound.AddComponent<SoundController>().bgm = new AudioClip("bgm");
@@ -106,10 +145,15 @@
         gm.SoundManager = sound;
         gm.UI = ui;
         // Boa is ordered head first, and each BodyController's index equals its place in this
-        // list: Body is 1 and Tail is 2.
+        // list. The last segment is named Tail and the others Body, so the default map gives Body
+        // at 1 and Tail at 2.
         gm.Boa.Add(head);
-        gm.Boa.Add(Body("Body", boaHold, 9, 2, 'o', 1));
-        gm.Boa.Add(Body("Tail", boaHold, 10, 2, 'o', 2));
+        for (int i = 1; i < layout.boa.Count; i++)
+        {
+            int[] cell = layout.boa[i];
+            string name = i == layout.boa.Count - 1 ? "Tail" : "Body";
+            gm.Boa.Add(Body(name, boaHold, cell[0], cell[1], 'o', i));
+        }
 
         // Prefabs: inactive objects outside the scene.
         gm.Border = Obj("Border", null, 0, 0, '#').transform;
@@ -128,8 +172,9 @@
         gm.cashMult = new float[] { 1.5f, 1.3f, 1.2f, 1.1f };
         gm.boaTiers = new float[] { 4f, 6f, 8f };
         gm.buildingName = "the Bank";
-        // The goal is the cell of the squeeze area below the bank.
-        gm.goal = new int[] { 8, 7 };
+        // The goal is the cell of the squeeze area the map marks 'G'; in the default map it is the
+        // one below the bank.
+        gm.goal = layout.goal;
         return gm;
     }
 
@@ -142,6 +187,104 @@
         {
             go.SetActive(true);
         }
+    }
+
+    // The cells a map describes; every list keeps the order the map is read in, top row first and
+    // left to right within a row.
+    class Layout
+    {
+        public readonly List<int[]> banks = new List<int[]>();
+        public readonly List<int[]> squeezes = new List<int[]>();
+        public readonly List<int[]> enemies = new List<int[]>();
+        // Each victim is { x, y, tier }.
+        public readonly List<int[]> victims = new List<int[]>();
+        // The head's cell first, then each body cell in the order it follows the head.
+        public readonly List<int[]> boa = new List<int[]>();
+        public int[] goal;
+    }
+
+    // Reads a map into cells, and throws ArgumentException for a map that cannot be built.
+    static Layout Parse(string[] map)
+    {
+        Layout layout = new Layout();
+        List<int[]> bodyCells = new List<int[]>();
+        for (int row = 0; row < map.Length; row++)
+        {
+            // The last row is y = 0, so the map reads the way the board is drawn.
+            int y = map.Length - 1 - row;
+            for (int x = 0; x < map[row].Length; x++)
+            {
+                char c = map[row][x];
+                int[] cell = new int[] { x, y };
+                if (c == 'B')
+                {
+                    layout.banks.Add(cell);
+                }
+                else if (c == '+' || c == 'G')
+                {
+                    layout.squeezes.Add(cell);
+                    if (c == 'G')
+                    {
+                        if (layout.goal != null)
+                        {
+                            throw new ArgumentException("The map has more than one goal 'G'.");
+                        }
+                        layout.goal = cell;
+                    }
+                }
+                else if (c == 'X')
+                {
+                    layout.enemies.Add(cell);
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    int tier = c - '0';
+                    if (tier >= victimCash.Length)
+                    {
+                        throw new ArgumentException("The victim at (" + x + ", " + y + ") has tier " + tier + ", but only " + victimCash.Length + " tiers have a cash value.");
+                    }
+                    layout.victims.Add(new int[] { x, y, tier });
+                }
+                else if (c == '@')
+                {
+                    if (layout.boa.Count > 0)
+                    {
+                        throw new ArgumentException("The map has more than one boa head '@'.");
+                    }
+                    layout.boa.Add(cell);
+                }
+                else if (c == 'o')
+                {
+                    bodyCells.Add(cell);
+                }
+                else if (c != '.')
+                {
+                    throw new ArgumentException("Unknown map character '" + c + "' at (" + x + ", " + y + ").");
+                }
+            }
+        }
+        if (layout.boa.Count == 0)
+        {
+            throw new ArgumentException("The map has no boa head '@'.");
+        }
+        if (layout.goal == null)
+        {
+            throw new ArgumentException("The map has no goal 'G'.");
+        }
+        // Body cells are chained from the head: each next cell is the first remaining one, in
+        // reading order, that shares a side with the last cell placed.
+        while (bodyCells.Count > 0)
+        {
+            int[] last = layout.boa[layout.boa.Count - 1];
+            int[] next = bodyCells.Find(b => Math.Abs(b[0] - last[0]) + Math.Abs(b[1] - last[1]) == 1);
+            if (next == null)
+            {
+                throw new ArgumentException("The body cell at (" + bodyCells[0][0] + ", " + bodyCells[0][1] + ") is not joined to the boa.");
+            }
+            bodyCells.Remove(next);
+            layout.boa.Add(next);
+        }
+        return layout;
     }
 
     /// <summary>
